General polygon shapes ignore most of their appearance settings. Assigning a colour or line width redraws the shape but always gives the same thin outline, and a hidden shape is still painted. Make these settings take effect: hidden shapes paint nothing, and an assigned colour and width are used for the outline. Callers should also be able to choose an interior fill and a dash style, and return to the standard look. Polygons whose settings nobody assigns must look as they do now. Handle dots should stay visible on thick outlines, and an unusable width should simply give no outline.

The polygon routine builds its pen as `new Pen(_internalBrush, 1)` and passes null as the brush to `DrawGeometry`. Neither `_graphicsObjectColor` nor `_graphicsLineWidth` is consulted there. The setters for `LineWidth` and `ObjectColor` store the value and call `RefreshDrawing`, so a caller pays for a redraw and gets an identical picture. That is worse than a missing feature, because the property looks as if it works.

`IsHide` has the same trouble. `Draw` goes straight to `DrawGraph` and then to the trackers without asking whether the shape is hidden. Anything that relies on the base `Draw` therefore stays on screen after being hidden, handle dots included.

The obvious repair is to put the two fields straight into the pen, but their starting values make that wrong. `_graphicsLineWidth` starts at 5 and `_graphicsObjectColor` has no initialiser, so it is the default `Color`, which is fully transparent. Every polygon whose colour nobody has assigned would vanish, and changing the width initialiser to 1 would alter what `LineWidth` returns and what `GetHandleRectangle` computes from it. So I need to know whether a value was really assigned.

I record that in the property setters with one flag each for width and colour. Until the flag is set, the outline keeps the width of 1 and the shared `_internalBrush`. A subclass that writes the protected fields directly, say in its constructor, does not trip the flags, so its polygon keeps today's look as well. A subclass that goes through the properties does get its chosen values, and that is the behaviour the properties promise.

Take a polygon with `LineWidth` set to 10 and `ObjectColor` set to opaque red. At present it is stroked 1 unit wide in the colour (255, 239, 95, 39), and when selected its dots have radius 3. With the new code it is stroked 10 units wide in red. A polygon with neither assigned gets width 1 and the shared brush under both versions, which is the compatibility case that matters most.

An honoured width brings a second problem with it. A 10-unit stroke reaches 5 units either side of the line, so a dot of radius 3 sits entirely within it. `GetHandleRectangle` already scales its square with 1.1 times the line width, so I take the same ratio for the dots: half of 1.1 times the drawn width, with 3 as the floor. Width 10 gives radius 5.5, just past the stroke edge, while width 5 gives 2.75 and so stays at 3.

Sharing the ratio as one constant has a useful consequence. For a positive, finite assigned width the dot radius is at most half the side of the grip square, given the default `HandleSize` of 12 that the comment there mentions. At width 20 both are 11. Dots therefore grow for any shape whose `LineWidth` is assigned above roughly 5.45, not only for polygons, because `DrawTrackerPoint` is common to all of them. I accept that, since a thick line swallows a dot whatever the shape is.

Widths can also be nonsense. Zero, a negative number, NaN or infinity should not reach the pen or the ellipse radius. I normalise them in one place, where the drawn width becomes 0, and the pen helper then returns null so that no outline is painted. The comparison has to be written as a negated greater-than test, because NaN fails every ordinary comparison. The `LineWidth` getter still returns exactly what was assigned, and the arithmetic in `GetHandleRectangle` keeps its present result.

For the interior, the figure is already begun with its filled argument true, so all that is missing is a brush. A nullable colour expresses this well: null means no fill, which is today's state, and the alpha channel covers translucent fills. The dash style uses the WPF `DashStyle` type directly rather than some enumeration of my own, because callers then get the stock patterns and can build others. Dash lengths are relative to pen thickness, so patterns scale along with the width. A null dash style is treated as solid.

Freezing needs care. The shared brushes are static, and a change to one is meant to reach every shape, so `_internalBrush` must stay unfrozen. Freezing a finished pen would freeze its brush too, and the caller's dash style along with it. I therefore freeze only the solid brushes created for an assigned colour or fill, and leave the pen alone.

Hiding belongs in `Draw` rather than in `RefreshDrawing`. The header describes `RefreshDrawing` as reopening the render context before calling `Draw`, so an early return from `Draw` leaves the visual with empty content, which is what erases the old picture. It also covers a caller that invokes `Draw` with its own context. A subclass that overrides `Draw` without calling the base keeps its own rule. Hit testing is supplied by subclasses, so whether a hidden shape can still be picked is a separate question that I leave as it is.

Once a flag is set there has to be a way back, since assigning `LineWidth = 1` imitates only half of the standard look and no colour value means unassigned. The reset restores the width and colour that were in the fields before the first assignment, not hard-coded values, because a subclass may have begun with its own. It also clears the fill and dash style and redraws once. Selection, hiding and tracker settings are not appearance in this sense and stay put.

Existing callers need no change. The pointer tool calls `Move` and stores the shape returned by `MoveHandleTo`, and the canvas assigns `IsSelected`; none of those signatures is affected. If some override of `MoveHandleTo` returns a fresh shape, that override would probably have to carry the fill and dash style across itself, which should be checked if such shapes begin to use them. An empty point list still fails at `graphData.List[0]`, just as it does today.

A test should draw a polygon through a small concrete subclass and inspect the visual's `Drawing`. It should pin that an untouched polygon has a pen of thickness 1, the shared brush and no fill, and that assigned colour, width, fill and dash all appear. It should also check that hiding leaves no content and showing brings it back, that NaN and 0 give no pen, and that a selected shape at width 10 has dots of radius 5.5. Finally, reset after two successive width assignments must return the original width, not the first assigned one.

@@ -2,10 +2,12 @@
  * Base for a shape that draws itself as a WPF visual. Its geometry and handles live in a separate
  * data object. Containment, handle lookup, moves and handle drags are all forwarded to that
  * object, and a missing data object acts as an empty shape. Setting a visible property calls
- * RefreshDrawing, which reopens the visual's render context and calls Draw. Draw paints the
- * outline, plus a dot on each handle when the shape is selected and trackers are enabled, before
- * the context is closed. Subclasses supply hit testing, handle cursors and the response to canvas
- * resizing.
+ * RefreshDrawing, which reopens the visual's render context and calls Draw. A hidden shape paints
+ * nothing. Otherwise Draw paints the shape, plus a dot on each handle when the shape is selected
+ * and trackers are enabled, before the context is closed. General polygons are painted with the
+ * assigned line width, colour, dash style and fill; until those are assigned they get a thin solid
+ * outline in the shared internal brush and no fill. Subclasses supply hit testing, handle cursors
+ * and the response to canvas resizing.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,21 @@
 	{
 		#region 定数
 		/// <summary>
-		/// Radius of each handle dot drawn by DrawTrackerPoint.
-		/// </summary>
-		protected const double _trackerRadius = 3;	//トラッカーの半径
+		/// Smallest radius of the handle dots drawn by DrawTrackerPoint. Thick outlines get larger
+		/// dots, see TrackerRadius.
+		/// </summary>
+		protected const double _trackerRadius = 3;	//トラッカーの最小半径
+
+		/// <summary>
+		/// Outline width that is drawn until LineWidth is assigned.
+		/// </summary>
+		protected const double _defaultOutlineWidth = 1;	//既定の輪郭線幅
+
+		/// <summary>
+		/// Size of a handle relative to the line width. Used for the handle rectangle and for the
+		/// handle dots, so that both reach slightly past the edge of a thick line.
+		/// </summary>
+		protected const double _handleWidthRatio = 1.1;	//線幅に対するハンドルの比率
 		#endregion
 
 		#region メンバー
@@ -31,6 +45,15 @@
 		protected double _graphicsLineWidth = 5;	//図形の線幅
 		protected bool _selected;				//選択状態
 		protected bool _bDrawTracker = true;	//トラッカーを表示するかどうか
+		protected Color? _fillColor;			//塗りの色（nullは塗りなし）
+		protected DashStyle _lineDashStyle = DashStyles.Solid;	//線の破線パターン
+
+		// Set by the property setters only. A subclass that writes the fields above directly keeps
+		// the standard polygon outline.
+		private bool _isLineWidthAssigned;		//線幅が設定されたかどうか
+		private bool _isObjectColorAssigned;	//色が設定されたかどうか
+		private double _initialLineWidth;		//最初の設定前の線幅
+		private Color _initialObjectColor;		//最初の設定前の色
 		#endregion
 
 		#region ブラシ（static)
@@ -68,6 +91,7 @@
 		#region プロパティ
 		/// <summary>
 		/// 非表示にするかどうかを取得設定する
+		/// While it is true, Draw paints neither the shape nor its handle dots.
 		/// </summary>
 		public bool IsHide
 		{
@@ -99,25 +123,95 @@
 		
 		/// <summary>
 		/// 線幅を取得設定する
+		/// General polygons are outlined with _defaultOutlineWidth until this is assigned. A width
+		/// that is not a positive finite number gives no outline.
 		/// </summary>
 		public double LineWidth
 		{
 			get { return _graphicsLineWidth; }
 			set
 			{
+				if (!_isLineWidthAssigned) {
+					// Remembered for ResetAppearance.
+					_initialLineWidth = _graphicsLineWidth;
+					_isLineWidthAssigned = true;
+				}
 				_graphicsLineWidth = value;
 				this.RefreshDrawing();
 			}
 		}
 
 		/// <summary>
+		/// 線の破線パターンを取得設定する
+		/// Dash lengths are multiples of the line width. Null is treated as a solid line.
+		/// </summary>
+		public DashStyle LineDashStyle
+		{
+			get { return _lineDashStyle; }
+			set
+			{
+				_lineDashStyle = value ?? DashStyles.Solid;
+				this.RefreshDrawing();
+			}
+		}
+
+		/// <summary>
+		/// 塗りの色を取得設定する
+		/// Null, the initial value, leaves the interior unpainted.
+		/// </summary>
+		public Color? FillColor
+		{
+			get { return _fillColor; }
+			set
+			{
+				_fillColor = value;
+				this.RefreshDrawing();
+			}
+		}
+
+		/// <summary>
+		/// 実際に描画する輪郭線の幅を取得する。0は輪郭線なし。
+		/// </summary>
+		protected virtual double OutlineWidth
+		{
+			get
+			{
+				if (!_isLineWidthAssigned) {
+					return _defaultOutlineWidth;
+				}
+
+				// The negated comparison also catches NaN.
+				if (!(_graphicsLineWidth > 0) || double.IsInfinity(_graphicsLineWidth)) {
+					return 0;
+				}
+
+				return _graphicsLineWidth;
+			}
+		}
+
+		/// <summary>
+		/// トラッカーの描画半径を取得する。
+		/// Grows with the outline, so that the dots are not lost inside a thick line.
+		/// </summary>
+		protected virtual double TrackerRadius
+		{
+			get { return Math.Max(_trackerRadius, OutlineWidth * _handleWidthRatio / 2); }
+		}
+
+		/// <summary>
 		/// 色を取得設定する
+		/// General polygons are outlined in the shared internal brush until this is assigned.
 		/// </summary>
 		public Color ObjectColor
 		{
 			get { return _graphicsObjectColor; }
 			set
 			{
+				if (!_isObjectColorAssigned) {
+					// Remembered for ResetAppearance.
+					_initialObjectColor = _graphicsObjectColor;
+					_isObjectColorAssigned = true;
+				}
 				_graphicsObjectColor = value;
 				this.RefreshDrawing();
 			}
@@ -250,6 +344,12 @@
 		/// <param name="drawingContext"></param>
 		public virtual void Draw(DrawingContext drawingContext)
 		{
+			// Painting nothing into the reopened context is what clears a hidden shape from the
+			// screen.
+			if (IsHide) {
+				return;
+			}
+
 			DrawGraph(drawingContext);
 
 			if (EnableDrawTrcker) {
@@ -297,9 +397,10 @@
 
 			GraphData_GeneralPolygon graphData = GraphData as GraphData_GeneralPolygon;
 
-			// The outline is stroked with a fixed 1-unit pen in the shared internal brush, and it
-			// has no fill.
-			var pen = new Pen(_internalBrush, 1); // 図形の線の設定
+			// Either one may be null: the pen when there is no outline to stroke, the brush when no
+			// fill colour is assigned.
+			Pen pen = CreateOutlinePen(); // 図形の線の設定
+			Brush fillBrush = CreateFillBrush(); // 図形の塗りの設定
 			var streamGeometry = new StreamGeometry(); // 図形の設定
 			using (StreamGeometryContext context = streamGeometry.Open()) {
 				// The first point starts a filled, closed figure, so the last point joins back to
@@ -315,7 +416,46 @@
 				context.PolyLineTo(points, true, true);
 			}
 
-			drawingContext.DrawGeometry(null, pen, streamGeometry);
+			drawingContext.DrawGeometry(fillBrush, pen, streamGeometry);
+		}
+
+		/// <summary>
+		/// 輪郭線のペンを作成する
+		/// </summary>
+		/// <returns>輪郭線を描かない場合はnull</returns>
+		protected virtual Pen CreateOutlinePen()
+		{
+			double width = OutlineWidth;
+			if (width <= 0) {
+				return null;
+			}
+
+			SolidColorBrush brush = _internalBrush;
+			if (_isObjectColorAssigned) {
+				brush = new SolidColorBrush(_graphicsObjectColor);
+				brush.Freeze();
+			}
+
+			// The pen itself is not frozen, because that would also freeze the shared static brush
+			// and a dash style that belongs to the caller.
+			var pen = new Pen(brush, width);
+			pen.DashStyle = _lineDashStyle;
+			return pen;
+		}
+
+		/// <summary>
+		/// 塗りのブラシを作成する
+		/// </summary>
+		/// <returns>塗らない場合はnull</returns>
+		protected virtual Brush CreateFillBrush()
+		{
+			if (!_fillColor.HasValue) {
+				return null;
+			}
+
+			var brush = new SolidColorBrush(_fillColor.Value);
+			brush.Freeze();
+			return brush;
 		}
 
 		/// <summary>
@@ -330,7 +470,31 @@
 				handleBrush,
 				null,
 				center,
-				_trackerRadius, _trackerRadius);
+				TrackerRadius, TrackerRadius);
+		}
+
+		/// <summary>
+		/// 外観の設定を標準に戻す
+		/// Line width and colour return to the values they had before they were first assigned, the
+		/// line becomes solid and the fill is removed. Selection, hiding and trackers are kept.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			if (_isLineWidthAssigned) {
+				_graphicsLineWidth = _initialLineWidth;
+				_isLineWidthAssigned = false;
+			}
+
+			if (_isObjectColorAssigned) {
+				_graphicsObjectColor = _initialObjectColor;
+				_isObjectColorAssigned = false;
+			}
+
+			_lineDashStyle = DashStyles.Solid;
+			_fillColor = null;
+
+			// The fields are written directly above, so the shape is redrawn only once.
+			this.RefreshDrawing();
 		}
 
 		/// <summary>
@@ -355,7 +519,7 @@
 			Point point = this.GetHandle(handleNumber);
 			// Uses the larger of HandleSize and 1.1 times the line width. With the defaults of 12
 			// and 5, w is max(12, 5.5) = 12, which gives a 12 by 12 square centred on the handle.
-			double w = Math.Max(HandleSize, LineWidth * 1.1);
+			double w = Math.Max(HandleSize, LineWidth * _handleWidthRatio);
 			return new Rect(point.X - w / 2, point.Y - w / 2, w, w);
 		}
 		#endregion
